Insert, Update and Delete in SalutationDA each repeat the same steps: serialize the Salutation, send it, and turn the reply's status into 1 or 0. The only real differences are the verb, the path and the status that counts as success, and these are buried in the repetition, so a fix to one method can easily miss the others. State the shared steps once and leave each operation showing only what is particular to it. Callers must notice nothing: same signatures, requests, accepted status codes and results.

Insert, Update and Delete are the same routine written three times. Each one sets result to 0, serializes IObject with indented formatting, awaits Serialize.SaveData with SalutationDA.BaseURL and a path built on SalutationDA.APIName, and then runs an if/else that assigns 1 or 0 before returning. The else branch only assigns the 0 that result already holds, so a good part of each body carries no information at all.

What does differ is small and easy to overlook. Insert sends POST to /add and accepts only Created. Update sends PUT to /update and accepts only OK. Delete sends DELETE to /delete/ followed by the Id and also accepts only OK. Someone reading the class has to compare three near-identical blocks to find out that the success status is not the same everywhere, and someone changing how the object is serialized has to remember to do it three times.

I want one private method, Save, that takes the verb, the path below APIName, the Salutation and the status that means success. It serializes, sends and returns 1 when response.StatusCode equals that status, otherwise 0. Each public method then becomes a single awaited call whose arguments are exactly the facts that distinguish it. The file header describes how the three methods work, so its wording should follow the new division of labour.

The tempting simplification is to drop the status parameter and treat any success code as 1. I reject that, because it changes results. The present comparisons are exact: a 200 reply to Insert gives 0, and a 204 reply to Update gives 0, and the comments beside them say so on purpose. Whether that strictness is ideal is a separate question about the service's contract, and a tidy-up should not settle it quietly. Passing the expected status explicitly keeps the rule and makes it more visible than it is now.

Take Update with a reply of 204 No Content. Under the present lines the comparison with HttpStatusCode.OK fails, the else branch runs and the method returns 0. Under the new lines Save receives HttpStatusCode.OK as success, the equality is false and the conditional expression yields 0. With a 200 reply both forms return 1. For Insert a 201 gives 1 and a 200 gives 0, before and after, because Created is what Insert hands over.

Delete needs a little more care, since its path depends on the object. For a Salutation whose Id is 4, the present code concatenates APIName with the interpolated /delete/4 and so targets api/Salutation/delete/4, with the serialized object as the body. In the new form Delete builds /delete/4 itself and Save puts APIName in front, which gives the same string. The body still goes along, and the comment explaining that stays next to the call, because it is the surprising part of that operation.

Moving the path into an argument means IObject.Id is read before serialization rather than after it. For a null argument this makes no difference to the caller: today SerializeObject turns null into JSON text and the following read of Id throws, while in the new form the read of Id throws first. Either way a NullReferenceException results and SaveData is never reached. I keep the three public methods async and awaiting Save rather than returning its task directly, so that this exception still ends up in the returned task instead of being thrown at the moment of the call.

Other exceptions behave as they do now. None of the three bodies catches anything, and Save does not either, so whatever SaveData throws travels through one more await and reaches the caller. BaseURL and APIName are public static fields that can be reassigned, so Save reads them on every call, just as the present bodies do. Copying them into something fixed at start-up would break anyone who points the class at another address later.

The public surface stays put: the names, the Salutation parameter and the Task<int> return type are unchanged, and Save is private, so nothing outside can come to depend on it. The applicant registration page fills its salutation list from GetAll, and a stub API test asserts that GetAll is not empty; neither goes through the saving path. I leave the Get methods alone, since they issue GETs and return objects rather than a 1 or 0, and folding them in would blur a helper that is currently easy to describe.

A test for this should pin the exact status rules instead of just the happy path. Against a stub service, Insert should give 1 for 201 and 0 for 200, while Update and Delete should give 1 for 200 and 0 for 204. It is also worth recording the verb and path received, in particular that deleting Id 4 arrives as DELETE on api/Salutation/delete/4 with a JSON body. Those checks hold for the present code too, which makes them a fair guard for the change.

@@ -1,7 +1,8 @@
 /*
- * Talks to the api/Salutation web service on behalf of the caller. Insert, Update and Delete turn
- * a Salutation into indented JSON and pass it with an HTTP verb and a path to Serialize.SaveData,
- * reporting success as 1 and anything else as 0. GetAll, GetByValue and GetById issue GETs through
+ * Talks to the api/Salutation web service on behalf of the caller. Insert, Update and Delete name
+ * an HTTP verb, a path and a success status; Save sends the Salutation as indented JSON through
+ * Serialize.SaveData and reports that one status as 1 and anything else as 0.
+ * GetAll, GetByValue and GetById issue GETs through
  * a per-call HttpClient and map a failure status or a JSON null body to an empty list or a new
  * Salutation. URLs are built from the shared static BaseURL and APIName at each call.
  */
@@ -23,6 +24,20 @@
         /// </summary>
         public static string APIName = "api/Salutation";
         /// <summary>
+        /// Send Salutation as indented JSON to the given path below APIName
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="path"></param>
+        /// <param name="IObject"></param>
+        /// <param name="success">The only status code that counts as success</param>
+        /// <returns>1 when the reply has the success status, otherwise 0</returns>
+        private static async Task<int> Save(string method, string path, Salutation IObject, System.Net.HttpStatusCode success)
+        {
+            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
+            var response = await Serialize.SaveData(method, jsondata, SalutationDA.BaseURL, SalutationDA.APIName + path);
+            return response.StatusCode == success ? 1 : 0;
+        }
+        /// <summary>
         /// Insert Salutation Data from Database
         /// </summary>
         /// <param name="IObject"></param>
@@ -31,18 +46,7 @@
         {
             // Only 201 Created gives 1. Other codes, including 200, give 0, and exceptions from
             // SaveData pass through.
-            int result = 0;
-            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            var response = await Serialize.SaveData("POST", jsondata, SalutationDA.BaseURL, SalutationDA.APIName + "/add");
-            if(response.StatusCode == System.Net.HttpStatusCode.Created)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return await Save("POST", "/add", IObject, System.Net.HttpStatusCode.Created);
         }
         /// <summary>
         /// Update Salutation into Database
@@ -51,19 +55,8 @@
         /// <returns></returns>
         public static async Task<int> Update(Salutation IObject)
         {
-            int result = 0;
-            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            var response = await Serialize.SaveData("PUT", jsondata, SalutationDA.BaseURL, SalutationDA.APIName + "/update");
             // Update accepts 200 OK alone as success, so a 204 reply is reported as failure.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return await Save("PUT", "/update", IObject, System.Net.HttpStatusCode.OK);
         }
         /// <summary>
         /// Delete Salutation from Database
@@ -72,20 +65,9 @@
         /// <returns></returns>
         public static async Task<int> Delete(Salutation IObject)
         {
-            int result = 0;
-            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
             // e.g. Id 4 targets api/Salutation/delete/4, and the serialized object is still sent
             // as the body.
-            var response = await Serialize.SaveData("DELETE", jsondata, SalutationDA.BaseURL, SalutationDA.APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return await Save("DELETE", $"/delete/{IObject.Id}", IObject, System.Net.HttpStatusCode.OK);
         }
         /// <summary>
         /// Get the details of all Salutation
